Reading, listing and deleting schedules in the orchestrator client give up on the first failure, even a passing one such as a dropped connection or a brief 503 from the service. A routine running in the Windows service can then fail over a fault that would be gone a second later. These three operations should survive short interruptions by trying again a limited number of times, three by default, with callers able to choose the limit at construction. Creating and updating must never be sent twice, cancellation must stay prompt, and 404 handling must not change.

Today each of the three operations I care about makes exactly one call on `_client`. `ObterAgendamentoAsync` awaits `GetAgendamentoByIdAsync` and only treats a 404 specially; `ExcluirAgendamentoAsync` does the same with `DeleteAgendamentoAsync`; `ListarAgendamentosAsync` simply returns the task from `GetAgendamentosAsync`. Whatever else goes wrong reaches the caller on the first occurrence, and nothing here tells a service that is restarting apart from a request that is truly wrong.

That distinction matters because this class is the one place that knows what each call means. A caller that wants to ride out a short outage would have to know which statuses are temporary and which operations are safe to send again, and each caller would probably decide that differently. The wrapper already interprets 404 on behalf of its callers, so interpreting a passing fault belongs beside it.

I consider putting the repetition in a message handler under the `HttpClient`, but the constructor also accepts an injected `IOrchestratorApiClient`, which ignores `baseUrl` and `timeoutSegundos`. A handler would cover only the client built here. It would also see raw HTTP requests rather than operations, so separating a create from a read would mean looking at verbs. Repeating around the `_client` call covers both construction paths and lets each method opt in by name.

Reading and listing are safe to repeat because they only ask for data. Deleting is safe because the method already counts a 404 as success: if the first attempt removes the schedule and the answer is lost, the second attempt finds nothing and still returns true. Creating is different, since a lost answer followed by a second send could leave two schedules. Updating names an existing id and is probably harmless to repeat, but I can't confirm how the service treats a replayed write, so it stays a single call too.

The health check also stays at one attempt. Its job is to answer whether the service is reachable now, and the header already says that it turns failures into a value rather than an exception. Repeating it would make a negative answer slower and would blur a short outage that its caller may well want to know about.

For what counts as temporary, I take `HttpRequestException`, which is how a connection-level failure surfaces, and the statuses 408, 429, 502, 503 and 504 on `OrchestratorApiException`. I leave out 500, because it often means a defect that the same request triggers again. Some `HttpRequestException` cases, such as a wrong host name, are permanent; they now cost the pauses before the same exception comes out, which I accept rather than inspecting platform-specific inner errors.

Timeouts need a deliberate choice. When the `HttpClient` limit expires, the result is an `OperationCanceledException`, and with the default `timeoutSegundos` of 30 three full timeouts would hold a caller for more than ninety seconds. Someone who sets that limit is stating how long they are willing to wait, so I do not repeat after a timeout. It also means that no cancellation exception is ever mistaken for a temporary fault.

The pause starts at 500 ms and doubles, with a ceiling of 8000 ms. Under the default of three attempts only two pauses can occur, 500 and 1000 ms, so the added waiting is at most 1.5 seconds on top of the calls themselves. Computing the pause with `Math.Pow` and capping it with `Math.Min` keeps it sane even when a caller asks for a very large number of attempts, where an integer shift would overflow.

Take a read where the service answers 503 once and then returns the schedule. Under the present lines the `OrchestratorApiException` with 503 does not match the 404 filter and goes straight to the caller. Under the new lines the first attempt satisfies the filter, since 1 is less than 3, the method waits 500 ms, and the second attempt returns the schedule. If every attempt answers 503, the third one fails the `tentativa < _maximoTentativas` condition, so the original exception escapes with its own type and stack.

Take a delete where the connection drops after the service has already removed the record. At present the caller receives an `HttpRequestException` for a deletion that worked. With repetition, the second attempt gets a 404, which is not in the temporary list, so it leaves the helper at once and reaches the existing catch, giving true. A read that gets a 404 on its first attempt likewise makes one call, waits for nothing, and returns null as its comment promises.

Cancellation has to cut the pause short, so `Task.Delay` receives the caller's token; a caller who cancels between attempts gets a cancellation exception instead of waiting. Inside the helper I use `ConfigureAwait(false)` because listing currently hands back the inner task without awaiting it here. Adding an await that captures a synchronization context could deadlock a caller that blocks on the result, and this avoids bringing in that risk.

The limit becomes a last optional constructor parameter, `maximoTentativas`, with a default of 3, so existing source calls still compile; assemblies built against the old signature need rebuilding. A value of 1 restores single calls, and anything lower is rejected with `ArgumentOutOfRangeException`, since zero attempts has no meaning. It applies to an injected client as well, which is a visible change for a fake that throws a temporary fault and counts its calls. The header comment says that list calls pass straight through, which stops being true, so it needs correcting.

Tests can inject a fake `IOrchestratorApiClient`. I want them to pin that a 503 followed by success yields the value after two calls, that three 503 answers surface the exception after exactly three calls, and that a 500 or a timeout surfaces after one. A delete that fails with `HttpRequestException` and then 404 must return true, create and update must be called once whatever the failure, and cancelling during the pause must end the operation without a further call.

@@ -2,7 +2,8 @@
  * Wraps an IOrchestratorApiClient behind the IOrchestratorProgressClient contract for schedule
  * (Agendamento) records over HTTP. The constructor either uses an injected client or builds one
  * from a base URL and an HttpClient from CriarHttpClient, which reads its proxy settings from the
- * static Logging.BancoDados. Create, update and list calls pass straight through. Read, delete and
+ * static Logging.BancoDados. Create and update calls pass straight through. Read, list and delete
+ * calls are repeated a limited number of times when the failure looks temporary. Read, delete and
  * health calls turn some failures into null, true or false instead of exceptions.
  */
 namespace Servicos.Clients
@@ -21,7 +22,12 @@
     /// </summary>
     public class OrchestratorProgressClientWin : IOrchestratorProgressClient
     {
+        // Pause before the second attempt; it doubles before each further one, up to the maximum.
+        private const int EsperaInicialMs = 500;
+        private const int EsperaMaximaMs = 8000;
+
         private readonly IOrchestratorApiClient _client;
+        private readonly int _maximoTentativas;
 
         /// <summary>
         /// Used only when no client is injected. The proxy address, port, user and password all
@@ -53,8 +59,17 @@
             return httpClient;
         }
 
-        public OrchestratorProgressClientWin(string baseUrl, IOrchestratorApiClient client = null, int timeoutSegundos = 30)
-        {
+        /// <summary>
+        /// maximoTentativas is the total number of attempts for read, list and delete calls, the
+        /// first one included; 1 turns repetition off. It applies to an injected client as well.
+        /// </summary>
+        public OrchestratorProgressClientWin(string baseUrl, IOrchestratorApiClient client = null, int timeoutSegundos = 30, int maximoTentativas = 3)
+        {
+            if (maximoTentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximoTentativas), "maximoTentativas deve ser maior ou igual a 1.");
+
+            _maximoTentativas = maximoTentativas;
+
             // baseUrl matters only when client is null; an injected client ignores both baseUrl
             // and timeoutSegundos.
             if (client == null && string.IsNullOrWhiteSpace(baseUrl))
@@ -79,10 +94,12 @@
         public async Task<Agendamento> ObterAgendamentoAsync(Guid idAgendamento, CancellationToken cancellationToken)
         {
             // A 404 means no schedule has that id and is returned as null; any other status or
-            // error still throws.
+            // error throws, the temporary ones only after the last attempt.
             try
             {
-                return await _client.GetAgendamentoByIdAsync(idAgendamento, cancellationToken);
+                return await ExecutarComRepeticaoAsync(
+                    () => _client.GetAgendamentoByIdAsync(idAgendamento, cancellationToken),
+                    cancellationToken);
             }
             catch (OrchestratorApiException ex) when (ex.StatusCode == 404)
             {
@@ -114,21 +131,81 @@
         public async Task<bool> ExcluirAgendamentoAsync(Guid idAgendamento, CancellationToken cancellationToken)
         {
             // A 404 also returns true, so deleting an already-missing schedule succeeds; other
-            // errors throw, so this method never returns false.
+            // errors throw, so this method never returns false. This also covers a repeated
+            // attempt after one that removed the schedule but whose answer was lost.
             try
             {
-                await _client.DeleteAgendamentoAsync(idAgendamento, cancellationToken);
+                return await ExecutarComRepeticaoAsync(
+                    async () =>
+                    {
+                        await _client.DeleteAgendamentoAsync(idAgendamento, cancellationToken);
+                        return true;
+                    },
+                    cancellationToken);
+            }
+            catch (OrchestratorApiException ex) when (ex.StatusCode == 404)
+            {
                 return true;
             }
-            catch (OrchestratorApiException ex) when (ex.StatusCode == 404)
-            {
+        }
+
+        public Task<AgendamentoPagedResult> ListarAgendamentosAsync(string status, int tamanhoPagina, string tokenContinuacao, CancellationToken cancellationToken)
+        {
+            return ExecutarComRepeticaoAsync(
+                () => _client.GetAgendamentosAsync(status, tamanhoPagina, tokenContinuacao, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Only for operations that are safe to send twice. Creating could duplicate a schedule and
+        /// updating could replay a write, so neither goes through here; the health check does not
+        /// either, because it must report the state of the moment.
+        /// </summary>
+        private async Task<T> ExecutarComRepeticaoAsync<T>(Func<Task<T>> operacao, CancellationToken cancellationToken)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return await operacao().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (tentativa < _maximoTentativas && EhFalhaTransitoria(ex))
+                {
+                    // Temporary failure with attempts left: wait below and try again.
+                }
+
+                await Task.Delay(CalcularEspera(tentativa), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool EhFalhaTransitoria(Exception ex)
+        {
+            // An HttpClient timeout is an OperationCanceledException and is not repeated, so that
+            // timeoutSegundos is not multiplied by the number of attempts.
+            if (ex is HttpRequestException)
                 return true;
-            }
-        }
-
-        public Task<AgendamentoPagedResult> ListarAgendamentosAsync(string status, int tamanhoPagina, string tokenContinuacao, CancellationToken cancellationToken)
-        {
-            return _client.GetAgendamentosAsync(status, tamanhoPagina, tokenContinuacao, cancellationToken);
+
+            var apiException = ex as OrchestratorApiException;
+            if (apiException == null)
+                return false;
+
+            switch (apiException.StatusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan CalcularEspera(int tentativa)
+        {
+            var esperaMs = Math.Min(EsperaInicialMs * Math.Pow(2, tentativa - 1), EsperaMaximaMs);
+            return TimeSpan.FromMilliseconds(esperaMs);
         }
     }
 }
